In the arena, the medal a player earns is only revealed on the end panel, where one of the gold, silver or bronze icons lights up. During the fight the HUD shows kills and coins but not how close the player is to a medal. After the fight, a player who just missed a medal is not told by how much.

The arena HUD should show the medal reached so far and how many points the next one needs, ideally with a bar that fills towards it. The end panel should say how far the final score fell short of the next medal. Scenes that lack these elements should keep working unchanged.

In the arena today, `UpdateDemolitionKills` writes `DemolitionPoints` into `demolitionKillsText`, and that is all. The three medal thresholds, `DemolitionPointsBronze`, `DemolitionPointsSilver` and `DemolitionPointsGold`, are only consulted in the arena branch of `ShowEndgamePanels`. There they decide which medal object becomes active. So the goal the player is working towards is invisible while it can still be changed, and once the fight is over the panel shows which medal was won but not how close the next one was. That is the gap: the thresholds exist and drive the outcome, but the HUD never turns them into feedback.

I want two things. During the fight, a short line such as "Bronze: 6 to Silver" and an optional bar that fills from the medal reached towards the next one. On the end panel, a line such as "6 more points for Silver", or a closing message once gold is reached. Both belong to this class's job as the race HUD, and they read only values it already reads.

I need a single notion of "the medal these points have earned". I will add a small private enum with None, Bronze, Silver and Gold. A `MedalFor` helper checks gold, then silver, then bronze, in that order. For ordered thresholds (bronze below silver below gold) it agrees exactly with the three existing `SetActive` expressions: gold when `points >= DemolitionPointsGold`, silver when at or above silver and below gold, bronze when at or above bronze and below silver.

I deliberately leave those three `SetActive` lines as they are rather than rewriting them in terms of the enum. The arena tests assert on the medal objects' active state. Leaving the expressions untouched guarantees that nothing about which medal lights up can shift, even if a track were configured with thresholds out of order.

From the enum I derive the rest with small static helpers:
- `MedalThreshold` maps a medal to its threshold, with None mapping to 0.
- `MedalName` gives the display word.
- `PointsToNextMedal` takes the next medal's threshold minus the points, with a floor of 1 so an odd configuration never reads "0 to Silver".
- `MedalProgress` gives the fraction between the current medal's threshold and the next one's, clamped to 0..1.

`MedalProgress` returns 1 at gold, and also when the next threshold is not above the current one, so a degenerate configuration cannot divide by zero. Incrementing the enum with `medal + 1` is safe in these helpers because every use of it comes after a check that the medal is not Gold. I assume the threshold members are ints like `DemolitionPoints`; that still has to be checked, since the existing code only compares them to an int.

The new HUD elements are new public fields: a `medalProgressText` and a `medalProgressBar` under "During the race", and a `nextMedalText` under "End of the race". All three are optional. Scenes assembled in code set only the fields they know about, so these stay null, and existing arena scenes in the project do not have them yet. Every use is therefore guarded by a null check. This matters because `UpdateDemolitionKills` and `ShowEndgamePanels` must keep working with exactly the references those scenes assign today.

The bar is an `Image` from `UnityEngine.UI`, already imported, driven through `fillAmount`. Any filled image type works.

`UpdateDemolitionKills` keeps writing the same points string into `demolitionKillsText`. It then hands the same points to a new private `UpdateMedalProgress`, which sets the text and the bar. I fetch the `GameplayManager` once into a local because the thresholds come from it too.

Probably `GameplayManager` calls `UpdateDemolitionKills` whenever a kill scores. That means the progress line first appears with the first point, and until then shows whatever the scene authored. I accept that rather than adding a start hook, because the arena's start-up lives outside this class and the HUD's other counters behave the same way.

For the end panel, the arena branch of `ShowEndgamePanels` turns `nextMedalText` on and fills it from a `NextMedalMessage` helper. At gold it reads "Gold medal: every medal won". Otherwise it gives the missing points and the next medal's name, with "point" in the singular when exactly one is missing. The race branch hides `nextMedalText`, so a panel shared between modes never shows a medal line after a race. Both guards sit right next to the code that already handles the medal objects and the lap texts, so the two modes stay symmetric.

Take thresholds of 10, 20 and 30 and a score of 14. Today the kill counter shows "14", the bronze object lights up at the end, and nothing else appears. With the change, the HUD line reads "Bronze: 6 to Silver", the bar sits at (14 − 10) / (20 − 10) = 0.4, and the end line reads "6 more points for Silver". The medal objects are exactly as before.

With 0 points, the HUD reads "No medal: 10 to Bronze" and the bar is empty. With 19 points, the end line says "1 more point for Silver". With 30 points, the HUD reads "Gold", the bar is full, and the end line is the closing message.

I use `string.Format` with `CultureInfo.InvariantCulture`, as `FormatTime` already does, so the numbers format identically on every device locale. The texts are plain English like the rest of the HUD's fixed strings. Localisation is not something this class handles today.

Nothing in the coin flow changes. `raceCoins`, the Double offer, `continueSetUpEnd` and the tournament advance are untouched, and so are the race branch's lap and time texts apart from hiding the new line.

The class summary gains a sentence about the medal progress, so it stays true. Each new field gets a summary comment saying it is arena-only and optional, matching how the existing fields are documented.

A test should build the arena scene with the three new fields assigned and pin down the cases above:
- 14 points against 10/20/30 gives the exact HUD string, a fill of 0.4 and the exact end string.
- 19 points gives the singular wording.
- A gold score gives the closing message and a full bar.
- A race end hides `nextMedalText`.

The existing arena and race tests, which leave the new fields null, must keep passing unchanged. That checks that the guards really make the elements optional.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// The race HUD: the boost panel, the arena counters, the coins picked up, and the end-of-race
-/// panels. The end flow shows what the race produced, offers the rewarded "Double" ad when one is
+/// panels. In the arena the HUD and the end panel also tell how many points the next medal still
+/// needs. The end flow shows what the race produced, offers the rewarded "Double" ad when one is
 /// ready, credits the race's coins (doubled when the ad was watched) and, after a won tournament
 /// race, starts the next tournament race.
 /// </summary>
@@ -19,6 +20,15 @@
     public Text demolitionKillsText;
     public Text demolitionCoinsText;
     public Text coinsPickedUpText;
+    /// <summary>
+    /// Arena only, optional: the medal the points have reached so far and how many points the next
+    /// one still needs. Left empty, the arena HUD shows the kills and coins only.
+    /// </summary>
+    public Text medalProgressText;
+    /// <summary>
+    /// Arena only, optional: a filled image that fills from the medal reached towards the next one.
+    /// </summary>
+    public Image medalProgressBar;
 
     /// <summary>
     /// One panel per finishing place: 1st, 2nd, 3rd, 4th and below. The arena uses the first.
@@ -38,6 +48,11 @@
     public GameObject silverMedal;
     public GameObject bronzeMedal;
     /// <summary>
+    /// Arena only, optional: how many points the final score fell short of the next medal. Hidden
+    /// after a race.
+    /// </summary>
+    public Text nextMedalText;
+    /// <summary>
     /// The offer to double the coins by watching an ad; its button calls DoubleCoins.
     /// </summary>
     public GameObject doubleCoinsOffer;
@@ -55,6 +70,8 @@
     private bool wonTournamentRace;
     private bool coinsCredited;
 
+    private enum EMedal { None, Bronze, Silver, Gold }
+
     void Awake()
     {
         instance = this;
@@ -62,7 +79,31 @@
 
     public void UpdateDemolitionKills()
     {
-        demolitionKillsText.text = Singleton<GameplayManager>.Instance.DemolitionPoints.ToString();
+        GameplayManager gameplay = Singleton<GameplayManager>.Instance;
+        int points = gameplay.DemolitionPoints;
+
+        demolitionKillsText.text = points.ToString();
+        UpdateMedalProgress(points, gameplay);
+    }
+
+    /// <summary>
+    /// Refreshes the arena HUD's medal progress for the points scored so far.
+    /// </summary>
+    void UpdateMedalProgress(int points, GameplayManager gameplay)
+    {
+        EMedal medal = MedalFor(points, gameplay);
+
+        if (medalProgressText != null)
+        {
+            medalProgressText.text = medal == EMedal.Gold
+                ? MedalName(medal)
+                : string.Format(CultureInfo.InvariantCulture, "{0}: {1} to {2}",
+                    MedalName(medal), PointsToNextMedal(points, medal, gameplay), MedalName(medal + 1));
+        }
+        if (medalProgressBar != null)
+        {
+            medalProgressBar.fillAmount = MedalProgress(points, medal, gameplay);
+        }
     }
 
     public void UpdateDemolitionCoins()
@@ -98,10 +139,21 @@
             goldMedal.SetActive(points >= gameplay.DemolitionPointsGold);
             silverMedal.SetActive(points >= gameplay.DemolitionPointsSilver && points < gameplay.DemolitionPointsGold);
             bronzeMedal.SetActive(points >= gameplay.DemolitionPointsBronze && points < gameplay.DemolitionPointsSilver);
+
+            if (nextMedalText != null)
+            {
+                nextMedalText.gameObject.SetActive(true);
+                nextMedalText.text = NextMedalMessage(points, gameplay);
+            }
         }
         else
         {
             raceCoins = gameplay.vehicleTransforms[0].GetComponent<CarStatsManager>().GetCoinAmount();
+
+            if (nextMedalText != null)
+            {
+                nextMedalText.gameObject.SetActive(false);
+            }
 
             finishingPositionText.text = (place + 1).ToString();
 
@@ -205,4 +257,88 @@
         int minutes = (int)(seconds / 60f);
         return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00.00}", minutes, seconds - minutes * 60f);
     }
+
+    /// <summary>
+    /// The medal the points have earned, checked from gold down as the end panel's medals are.
+    /// </summary>
+    static EMedal MedalFor(int points, GameplayManager gameplay)
+    {
+        if (points >= gameplay.DemolitionPointsGold)
+            return EMedal.Gold;
+        if (points >= gameplay.DemolitionPointsSilver)
+            return EMedal.Silver;
+        if (points >= gameplay.DemolitionPointsBronze)
+            return EMedal.Bronze;
+        return EMedal.None;
+    }
+
+    /// <summary>
+    /// The points a medal needs; no medal needs none.
+    /// </summary>
+    static int MedalThreshold(EMedal medal, GameplayManager gameplay)
+    {
+        switch (medal)
+        {
+            case EMedal.Bronze:
+                return gameplay.DemolitionPointsBronze;
+            case EMedal.Silver:
+                return gameplay.DemolitionPointsSilver;
+            case EMedal.Gold:
+                return gameplay.DemolitionPointsGold;
+            default:
+                return 0;
+        }
+    }
+
+    static string MedalName(EMedal medal)
+    {
+        switch (medal)
+        {
+            case EMedal.Bronze:
+                return "Bronze";
+            case EMedal.Silver:
+                return "Silver";
+            case EMedal.Gold:
+                return "Gold";
+            default:
+                return "No medal";
+        }
+    }
+
+    /// <summary>
+    /// Points still missing for the medal above the one reached; never below 1. Not for gold.
+    /// </summary>
+    static int PointsToNextMedal(int points, EMedal medal, GameplayManager gameplay)
+    {
+        return Mathf.Max(1, MedalThreshold(medal + 1, gameplay) - points);
+    }
+
+    /// <summary>
+    /// How far the points have come from the medal reached towards the next one, from 0 to 1.
+    /// </summary>
+    static float MedalProgress(int points, EMedal medal, GameplayManager gameplay)
+    {
+        if (medal == EMedal.Gold)
+            return 1f;
+
+        int from = MedalThreshold(medal, gameplay);
+        int to = MedalThreshold(medal + 1, gameplay);
+        if (to <= from)
+            return 1f;
+        return Mathf.Clamp01((float)(points - from) / (to - from));
+    }
+
+    /// <summary>
+    /// The end panel's line about the next medal for the final score.
+    /// </summary>
+    static string NextMedalMessage(int points, GameplayManager gameplay)
+    {
+        EMedal medal = MedalFor(points, gameplay);
+        if (medal == EMedal.Gold)
+            return "Gold medal: every medal won";
+
+        int missing = PointsToNextMedal(points, medal, gameplay);
+        return string.Format(CultureInfo.InvariantCulture, "{0} more {1} for {2}",
+            missing, missing == 1 ? "point" : "points", MedalName(medal + 1));
+    }
 }
